The updater can only run with someone at the screen. Applying a batch always opens a progress dialog, and a target that cannot be opened for writing stops the run at a Retry/Cancel prompt. A scripted or scheduled installation therefore hangs, and it cannot tell how the batch ended.

Please add an unattended mode, chosen by passing "-q" before the existing arguments. It must show no window, write errors to the standard error stream, and return exit code zero when nothing went wrong, with distinct non-zero codes for rolled back, incompletely rolled back and blocked. Runs without "-q" must behave as today.

The need comes from how this program reports. When the writability check leaves an exception in `exc`, the code gathers the command line and calls `Prompt.Show` with Retry and Cancel buttons, then acts on the button that comes back. When every target passes, it builds a `ProgressDialog` saying that updates are being installed. Both steps assume a person at the desktop. Started by a scheduler or a deployment script, the first waits for an answer that never comes.

The second half of the problem is the result. `Main` finishes with `ur.Run(manifest)` and does nothing afterwards, so whatever `Run` learned about the batch goes no further than the screen. Hiding the windows alone would make matters worse, because a failed batch would then look exactly like a good one. An unattended mode therefore needs both silence and a result that a script can test.

For the switch I take a leading "-q". The comment in `Main` gives the arguments by position: the backup directory, the source directory, and an optional process name. A trailing flag would be ambiguous with that third position, since "-q" in third place already means a process to wait for. In first place it only collides with a backup directory literally called "-q", which I accept.

I drop the flag from `args` straight away instead of shifting every index. With "-q", "C:\bk", "C:\app", "register", the present lines treat "-q" as the backup directory and "C:\bk" as the source. Under the new lines `quiet` is true and `args` becomes "C:\bk", "C:\app", "register", so the comment about `args[0]`, `args[1]` and `args[2]` stays accurate. With "C:\bk", "C:\app" alone, `quiet` is false and the array is left as it came.

The length check still applies after the flag is gone. "-q" followed by a single directory leaves one element, fails `args.Length < 2` and returns as a short command line does now, with exit code zero. I could invent a usage error for that, but the program has never complained about missing arguments, and this is not the place to start. A script author should know that zero also covers the case where nothing was attempted.

On `UpdateRunner` I want a `Quiet` property that defaults to false, and an `Outcome` that `Run` fills in. Changing `Run` to return a value is tempting, but a property keeps its signature alone. The tests construct a runner and call `Run` with just the manifest file; they get `Quiet` as false and go down the same path as before. `Main` is the only place that turns `Outcome` into `Environment.ExitCode`, and only when `quiet` is set, so an interactive run keeps its present exit code.

The outcomes are four because a script would react differently to each. `Installed` is 0. `RolledBack` is 1: the batch failed but every attempted action was undone. `Damaged` is 2: at least one rollback failed, so the installation needs attention. `Blocked` is 3: a target could not be opened and nothing was applied. Folding 1 and 2 together would hide the one case where somebody really has to look at the machine.

For the blocked target, the quiet branch goes just ahead of the Retry/Cancel prompt. It writes the path in `source` and the exception to the error stream, sets `Blocked` and returns. I do not imitate Retry: pressing that button is a human decision, and repeating it automatically against a locked file could go on forever. Returning at that point also leaves the manifest where it is, so the script can start the updater again once the file is free.

Applying the changes needs a different arrangement. The worker thread exists so that the dialog can keep painting while changes execute. Without a dialog there is nothing to keep responsive, so quiet mode calls `updater()` directly on the calling thread, before a `ProgressDialog` is ever constructed. Starting the thread and joining it would work too, but it buys nothing. It does mean `progress` stays null, and that matters as soon as something fails.

It matters because the failure path sets `progress.Instruction` to "Rolling back updates..", which would be a null reference in quiet mode. A null check there would fix only that line, and the rollback after it probably raises prompts of its own. So I branch just before it: quiet mode hands the list of attempted actions to `RollbackQuietly` and then breaks out, which ends the batch. The interactive path continues unchanged from the `Instruction` assignment onwards.

`RollbackQuietly` first reports the exception that caused the failure, then goes through the actions in list order. Each gets its own try block, so one bad rollback does not stop the others. Suppose three actions were attempted and the second returns false from `Rollback`. At present `this.max` becomes 3 and the dialog is told about the rollback. In quiet mode all three are still tried, the second is named on the error stream with its `RollbackException`, and the run ends as `Damaged` with exit code 2. If all three succeed, it is `RolledBack` and 1.

An action may report failure without supplying an exception, so `WriteError` accepts null and prints only the message in that case. Otherwise it uses `ToCompleteString` to give the full detail. `Console.Error` is the natural destination: a script can redirect it, and if the program has no console attached the text is simply lost while the exit code still speaks. A log file would need a location and a clean-up policy that nobody has asked for.

The manifest has to go after a quiet run as well, whether the batch was installed or rolled back, because the header comment says it is deleted afterwards. I do that in one place, after `updater()` returns, and catch any failure so that it reaches the error stream instead of ending the process abnormally. I deliberately keep such a failure out of the exit code, which describes the state of the installation. The message names the full path so that the file can be removed by hand before the next start.

Tests should pin down the outcomes with `Quiet` set: a good batch gives `Installed` and no manifest, a failing change gives `RolledBack` and no manifest, a failing rollback gives `Damaged` with the remaining actions still tried, and a target held open by another stream gives `Blocked` with the manifest still present. One more should start the program with "-q" and a process name to prove that the positions survive. The existing tests, which leave `Quiet` alone, cover the default.

@@ -5,7 +5,9 @@
  * parses the manifest, creates the database adapters, checks that each file-change target can be
  * opened for writing, and then starts a worker thread that executes the compacted changes while a
  * progress dialog polls the shared done and max counters. If a change fails, the worker rolls back
- * every change attempted so far, and the manifest is deleted afterwards.
+ * every change attempted so far, and the manifest is deleted afterwards. With a leading "-q" the
+ * batch runs unattended: no window is shown, the changes are applied on the main thread, errors go
+ * to the standard error stream, and the exit code is the UpdateOutcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         {
             AppDomain.CurrentDomain.SetupInformation.ShadowCopyFiles = "true";
 
+            // A leading "-q" selects an unattended run. It is dropped here, so the positions of
+            // the other arguments do not depend on it.
+            bool quiet = args.Length > 0 && args[0] == "-q";
+
+            if (quiet)
+                args = new List<string>(args).GetRange(1, args.Length - 1).ToArray();
+
             // At least two arguments are required: args[0] is the backup directory and args[1] is
             // the source directory. An optional args[2] names a process to wait for.
             if (args.Length < 2) return;
@@ -68,7 +77,13 @@
 
             UpdateRunner ur = new UpdateRunner();
 
+            ur.Quiet = quiet;
+
             ur.Run(manifest);
+
+            // Only an unattended caller is told the outcome through the exit code.
+            if (quiet)
+                Environment.ExitCode = (int)ur.Outcome;
         }
     }
 
@@ -76,9 +91,33 @@
     {
         /// <summary>
         /// The dialog is created in Run and is also written from the worker thread when rollback
-        /// begins.
+        /// begins. It stays null when Quiet is set.
         /// </summary>
         private ProgressDialog progress;
+
+        /// <summary>
+        /// How a quiet run ended. The values are used as exit codes, so they must not change.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            Installed = 0,
+            RolledBack = 1,
+            // At least one action could not be rolled back.
+            Damaged = 2,
+            // A target could not be opened for writing, and nothing was applied.
+            Blocked = 3
+        }
+
+        /// <summary>
+        /// When set, Run shows no window, applies the changes on the calling thread and writes
+        /// errors to the standard error stream.
+        /// </summary>
+        public bool Quiet { get; set; }
+
+        /// <summary>
+        /// Only maintained when Quiet is set.
+        /// </summary>
+        public UpdateOutcome Outcome { get; private set; }
 
         /// <summary>
         /// The progress counters are written by the worker thread and read by the dialog's Tick
@@ -185,6 +224,15 @@
                         // has length 4, the third argument is passed on as well.
                         string[] args = Environment.GetCommandLineArgs();
 
+                        if (Quiet)
+                        {
+                            // Nobody can choose Retry. The manifest is kept for a later run.
+                            WriteError("The update target " + source + " cannot be opened for writing.", exc);
+
+                            Outcome = UpdateOutcome.Blocked;
+                            return;
+                        }
+
                         PromptResult pr = Prompt.Show("Updating error occured", "Updates", PromptStandardButtons.Retry | PromptStandardButtons.Cancel, PromptStandardIcon.Warning, IntPtr.Zero, PromptDefaultStandardButton.None, message, PromptStandardIcon.Information, exc.ToCompleteString());
 
                         if (pr.StandardButton == PromptStandardButton.Retry)
@@ -217,6 +265,26 @@
                 updates.Add(update);
             }
             
+            if (Quiet)
+            {
+                // There is no dialog to keep responsive, so no worker thread is needed.
+                updater();
+
+                try
+                {
+                    manifest.Refresh();
+
+                    if (manifest.Exists)
+                        manifest.Delete();
+                }
+                catch (Exception ex)
+                {
+                    WriteError("Deleting the update manifest " + manifest.FullName + " failed.", ex);
+                }
+
+                return;
+            }
+
             progress = new ProgressDialog("Please wait..", "Please wait while updates are installed..");
 
             // The worker thread starts before the dialog is configured and shown. It applies the
@@ -302,6 +370,53 @@
             }
         }
 
+        /// <summary>
+        /// Rolls back the attempted actions of a quiet run. A failing rollback is reported, and the
+        /// loop continues with the next action.
+        /// </summary>
+        private void RollbackQuietly(List<IAction> actions)
+        {
+            WriteError("Updating failed, the selected updates are being rolled back.", exc);
+
+            Outcome = UpdateOutcome.RolledBack;
+
+            foreach (IAction action in actions)
+            {
+                bool success = false;
+                Exception failure = null;
+
+                try
+                {
+                    success = action.Rollback();
+
+                    if (!success)
+                        failure = action.RollbackException;
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+
+                if (!success)
+                {
+                    WriteError("Rolling back " + action.GetType().Name + ": " + action.Content + " failed.", failure);
+
+                    Outcome = UpdateOutcome.Damaged;
+                }
+
+                this.done++;
+            }
+        }
+
+        private void WriteError(string message, Exception ex)
+        {
+            Console.Error.WriteLine(message);
+
+            // An action can fail without supplying an exception.
+            if (ex != null)
+                Console.Error.WriteLine(ex.ToCompleteString());
+        }
+
         private void updater()
         {
             // CompactChanges merges the changes of all updates into one dictionary, and max is set
@@ -353,6 +468,13 @@
                     // five changes fails, the list holds three actions, so max becomes 3 and done
                     // counts from 0 to 2.
                     this.max = (uint)done.Count;
+
+                    if (Quiet)
+                    {
+                        // Run deletes the manifest once this method returns.
+                        RollbackQuietly(done);
+                        break;
+                    }
 
                     progress.Instruction = "Rolling back updates..";
 
